A duration field can only be limited by its lowest and highest value. A model author who wants quarter-hour entries has no way to say so, and 00:20 fits the range as well as 00:15 does. The field also holds its range and its Mandatory flag without being able to say whether a given duration, or an empty one, satisfies them.

Let the model XML carry an optional Step duration, counted from MinValue. The field should tell whether a value is acceptable and which acceptable value is closest. Models without a Step must keep their present meaning.

The field today is a holder of settings. ReadData fills m_MinValue and m_MaxValue from the XML, then the default expression and the Mandatory flag, and the properties hand these back unchanged. Nothing in the range expresses granularity: between the two bounds every tick is as good as any other. For a duration that is a real gap, because people commonly book time in quarters or half hours, and two bounds cannot describe that.

The second half of the need follows from the first. With only two bounds, a caller can compare for itself, and probably some do. Once a step exists the rule has more parts: where counting starts, what happens when the upper bound is not on a step, and what an empty value means. If each consumer works that out alone, they will drift apart. The class that owns the settings is the right place to apply them, so I want the step and the answers about it to arrive together.

For the setting itself I read a third duration named Step with the same ReadDuration call that serves MinValue and MaxValue, with zero as its fallback. Zero means no step, so a model that says nothing about it keeps a continuous range. A nullable duration would state the absence more explicitly, but the file already expresses absent durations through fallback values, and a step of zero has no other sensible meaning. I treat a negative step the same way, because it describes no usable spacing and should not reach the arithmetic.

Steps have to be counted from somewhere, and the choice is between zero and MinValue. I take MinValue. Counting from zero would let a field with a minimum of 00:10 and a step of 00:15 reject its own minimum, which is surprising. Counted from the minimum, the acceptable values are 00:10, 00:25, 00:40 and so on, and the lower bound is always acceptable as long as the range is not inverted. This deserves a comment on MinValue, since the property now has a second role that its name does not reveal.

The first question the field answers is whether a value is acceptable. It takes a nullable duration, because an empty field is exactly the case the Mandatory flag is about. Null is accepted when the flag is false and refused when it is true. Any other value must lie within both bounds, inclusive, and must leave no remainder when the distance from MinValue is divided by the step. I return a plain bool rather than a reason or a message, since wording belongs to whoever talks to the user.

The second question is which acceptable value is closest. A value at or below the minimum becomes the minimum, and one above the maximum is first brought down to the maximum. After that the remainder decides: less than half a step goes down, half or more goes up. Sending the tie upwards is the usual expectation when rounding time, and it needs to be written down because either direction could be defended. Both answers share one private helper for the remainder, so they cannot disagree about where the steps lie.

The awkward case is the top of the range, and the default bounds run straight into it. The fallback maximum is 23:59:59, so with a step of 15 minutes the last step inside the range is 23:45:00 and the maximum itself is not acceptable. Plain rounding of 23:59:59 would give 24:00:00, which lies one second outside. So the step above is only taken if the distance from the lower step to MaxValue is at least a whole step. I compare that distance instead of adding first, so a very large step does not overflow just to be rejected afterwards.

Take the default range with a Step of 00:15:00 in the XML. Under the present lines the step is never read, and 00:20:00 simply lies between zero and 23:59:59. Under the new lines its remainder is five minutes, so it is not acceptable, and since five is less than the ten minutes left to the next step, the closest value is 00:15:00. For 00:07:30 the remainder is exactly half, and the answer is 00:15:00. A full day is above the maximum, is brought to 23:59:59, leaves 14 minutes 59 seconds, finds no room for another step and ends at 23:45:00.

Without a step the same full day is still outside the range, and the closest value is 23:59:59, because the remainder is zero by definition and the value clamped to the maximum comes back as it is. The existing remark in ReadData about one day lying a second above the default maximum therefore stays true. I leave those fallbacks alone, since changing them would alter the meaning of every model that relies on them.

An inverted range is possible, because neither ReadData nor the setters compare the two bounds. Throwing there would make models fail that load today, so I do not add such a check. No value can satisfy both bounds in that case, and the acceptability answer is false for every duration. The closest-value answer has nothing correct to return, so it gives MinValue, and its comment says so. An optional field still accepts an empty value, as that does not depend on the range.

The default value stays outside all this. It is an Expression whose Angular text is used on the client, so there is no duration here to compare with the step, and the header should say that it is not checked. The constructor that Entity.cs calls with the entities and the id keeps its form, as do the visitor overloads for this type. The client will probably need its own work before an editor offers only stepped values, and consumers that reach the field through an interface probably do not find the step there yet; both have to be checked separately.

Tests should pin the behaviour at its edges. Without a Step, both bounds are acceptable and a value one tick outside either is not. With one, I want a minimum that is not a multiple of the step, the exact tie, and a maximum that falls between steps, each asked both ways, plus the check that the closest value is itself acceptable whenever the range is not inverted. Null should be tried with the flag on and off. A model read without the attribute should report a zero Step, which is what keeps existing definitions safe.

@@ -1,6 +1,9 @@
 /*
- * Describes an editable duration field with a TimeSpan range, a Mandatory flag and an optional
- * default expression, all read from XML in ReadData before the base class reads the rest.
+ * Describes an editable duration field with a TimeSpan range, an optional step within that range,
+ * a Mandatory flag and an optional default expression, all read from XML in ReadData before the
+ * base class reads the rest.
+ * IsValidValue and GetNearestValue apply these limits to a given duration. The default expression
+ * is not checked against them.
  * SetParent makes the default expression a child of this field. Its Angular text becomes the
  * field's default on the client, and its referenced fields come ahead of this one in
  * GetReferencedFields.
@@ -17,6 +20,7 @@
 	{
 		private System.TimeSpan m_MinValue;
 		private System.TimeSpan m_MaxValue;
+		private System.TimeSpan m_Step;
 		private Expression m_DefaultValue;
 		private bool m_Mandatory;
 
@@ -62,11 +66,16 @@
 			// one second above the default MaxValue.
 			m_MinValue = ReadDuration(this, entities, element, "MinValue", System.TimeSpan.Zero);
 			m_MaxValue = ReadDuration(this, entities, element, "MaxValue", new System.TimeSpan(0, 23, 59, 59, 0));
+			// Without a step every value in the range is accepted.
+			m_Step = ReadDuration(this, entities, element, "Step", System.TimeSpan.Zero);
 			m_DefaultValue = ReadEntity<Expression>(this, entities, element, "DefaultValue", null);
 			m_Mandatory = ReadBool(this, entities, element, "Mandatory", false);
 			base.ReadData(entities, element);
 		}
 
+		/// <summary>
+		/// The shortest accepted duration, and the point from which steps are counted.
+		/// </summary>
 		public System.TimeSpan MinValue
 		{
 			get { return m_MinValue; }
@@ -79,16 +88,69 @@
 			set { m_MaxValue = value; }
 		}
 
+		/// <summary>
+		/// The distance between two accepted values, counted from MinValue. Zero or less means that
+		/// the range has no steps. MaxValue itself is only accepted if it falls on a step.
+		/// </summary>
+		public System.TimeSpan Step
+		{
+			get { return m_Step; }
+			set { m_Step = value; }
+		}
+
 		public Expression DefaultValue
 		{
 			get { return m_DefaultValue; }
 			set { m_DefaultValue = value; }
 		}
 
+		/// <summary>
+		/// When true, an empty value is not accepted.
+		/// </summary>
 		public bool Mandatory
 		{
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the field accepts the value. Null stands for an empty field, which is
+		/// accepted unless the field is mandatory.
+		/// </summary>
+		public bool IsValidValue(System.TimeSpan? value)
+		{
+			if (!value.HasValue) return !m_Mandatory;
+			if (value.Value < m_MinValue || value.Value > m_MaxValue) return false;
+			return GetStepRemainder(value.Value) == 0;
+		}
+
+		/// <summary>
+		/// Yields the accepted duration closest to the given one. Halfway between two steps the
+		/// longer duration wins, unless it lies above MaxValue. If MaxValue lies below MinValue, no
+		/// duration is accepted and MinValue is returned.
+		/// </summary>
+		public System.TimeSpan GetNearestValue(System.TimeSpan value)
+		{
+			if (value <= m_MinValue || m_MaxValue <= m_MinValue) return m_MinValue;
+			if (value > m_MaxValue) value = m_MaxValue;
+
+			long remainder = GetStepRemainder(value);
+			System.TimeSpan lower = value - System.TimeSpan.FromTicks(remainder);
+
+			// MaxValue need not fall on a step, so the next step up can lie outside the range.
+			bool roundUp = remainder > 0 && remainder >= m_Step.Ticks - remainder;
+			if (roundUp && m_MaxValue - lower >= m_Step) return lower + m_Step;
+			return lower;
+		}
+
+		/// <summary>
+		/// Yields the ticks between the value and the last step at or below it. The value must not
+		/// lie below MinValue.
+		/// </summary>
+		private long GetStepRemainder(System.TimeSpan value)
+		{
+			if (m_Step <= System.TimeSpan.Zero) return 0;
+			return (value - m_MinValue).Ticks % m_Step.Ticks;
 		}
 
 		public override void Accept(IEntityVisitor visitor)
